A NaN sample, which stands for a missing reading here, spoils the figures MeasurementData reports. One NaN wipes the running average, and the next batch restarts it from a single sample that is given the weight of everything counted before. A batch that begins with NaN loses its minimum and maximum, and one NaN turns a whole trend point into NaN. Min, Max, Average and the trend points should reflect only the real numbers received. The statistics duration must still count every sample, the latest value must still show a missing reading, and data without NaN must give the same results as today.

This class already treats NaN as "no reading": the constructor sets value, minimum, maximum and average to NaN so that they show as "--" until data arrives. The statistics in AddRange do not follow that convention for incoming samples. They compare and average every element as if it were a number, so one missing reading reaches figures that should only describe real measurements.

The average suffers most. The incremental formula multiplies the old mean by the old count and adds the new sample, so a single NaN makes the mean NaN for the rest of that batch. The next batch notices the NaN mean and sets it to list[0], but m_statisticsCounter is left at its full value. The formula then treats that one sample as the mean of everything counted so far.

Take a first batch of 2, 4, NaN followed by a batch of 10, 12. Under the present lines the average is NaN after the first batch. The second batch sets it to 10 with a counter of 3, so the steps are (10*3+10)/4 = 10 and then (10*4+12)/5 = 10.4. The mean of the four real numbers is 7. The longer the statistics have been running, the worse this gets: after 12000 samples, the restart value counts as 12000 readings and new data barely moves it.

Minimum and maximum fail differently, depending on where the NaN sits. Both branches seed the batch extremes from list[0], and every comparison with NaN is false. If the first element is NaN, no later element can replace it. If the NaN comes later in the batch, it is skipped by accident and the extremes are right.

A first batch of NaN, 2, 4 therefore leaves both m_min and m_max at NaN, and the 2 and the 4 are never taken into account afterwards. With a minimum of 2 already recorded, a later batch of NaN, 1, 9 gives a NaN batch minimum. The test against m_min is false, so the new low of 1 is missed without any sign. With the new lines the first case gives 2 and 4, and the second lowers the minimum to 1.

The trend sum has the same weakness. Each sample is rounded and added to m_trendingIndicatorValue, so one NaN turns the sum into NaN and the point built from it is NaN too. For a batch of 40 samples with 39 readings of 5 and one NaN, the trend point today is NaN. If the NaN is left out of both sum and count, the point is 195/39 = 5. Leaving it out of the sum alone would divide by 40 and pull the point down to 4.875, so the two have to be skipped together.

For the average, the root cause is that m_statisticsCounter has two jobs. It is the divisor of the mean, and it is also the sample clock for the duration text and for the check that adds a trend point when the count is a multiple of 20. A missing reading should not count in the first role but must count in the second. If I simply stopped counting NaN samples, the duration would run slow, and after one NaN in 40-sample batches the count would no longer land on multiples of 20, which would hold back trend points. So I give the average its own counter, m_averageCounter, and leave the existing one counting every sample.

Filtering NaN out of the list at the top of AddRange looks simpler, but it is wrong here. The logging buffer and the chart line both receive the batch as it comes, and a NaN there keeps its place in time. Removing samples would shift everything after them. It would also change the latest value, which is the last element of the list and should stay NaN when the latest reading is missing. The filtering belongs only where statistics are computed.

The two branches for the first batch and for later batches exist mainly to seed the figures differently. Once the batch extremes start at NaN and take the first number they meet, one loop covers both. The checks that follow already adopt the batch value when m_min or m_max is NaN, which is the state after construction or a reset. I therefore fold the branches together instead of putting the same NaN handling in twice.

The notifications have to survive that merge. The first batch today raises Average, Min and Max in that order, always. In the merged form Average is raised on every call, and Min and Max are raised because both fields are NaN at that moment. Later batches keep raising Min and Max only when the range widens or the field is still NaN. A batch made only of NaN leaves the batch extremes at NaN, so an existing minimum and maximum are untouched.

For data without NaN the arithmetic must be identical, not just close. The two counters then always hold the same number, and the mean goes through the same formula. I start it from 0 when the average counter is 0, as the first-batch branch does, instead of assigning the first sample directly, so even the very first step is computed the same way. The samples 2 and 4 still give 2 and then 3. The existing tests and the data model that feeds these objects should see no difference on ordinary numbers.

A few edges are left. If all samples behind a trend point are NaN, the sum is 0.0 and the count 0; floating-point division gives NaN, which is what such a stretch produces today, so no special case is needed. An empty list still throws when its last element is read, but the remark there also mentions list[0], which the statistics no longer use, so it needs correcting. The old restart of a NaN mean disappears; the only remaining way to reach one is infinities of both signs, which I do not expect from a sensor and which would then last until a reset.

The new counter has to be cleared wherever the average is. The constructor, ResetStatistics and ResetAll all put m_average back to NaN, and if either reset forgot the counter, the next batch would multiply that NaN by a non-zero count and the average would never recover. The comments in the constructor and in ResetStatistics credit a zero counter with seeding all three figures, so they need rewording as well.

Tests should pin the two-batch case at an average of 7, a leading NaN in a first and in a later batch, and a batch of only NaN after real data leaving Min, Max and Average as they were while the latest value goes missing. One more should feed 40 samples with a single NaN and expect both a numeric trend point and a duration of one second. A last one should reset after mixed data and check that the average starts afresh from the next batch.

@@ -53,9 +53,10 @@
             // SetChartBufferSizeSeconds later resizes it.
             m_chartLineSeriesBuffer = new RingBuffer(DATA_UPDATE_RATE_HZ * CHART_BUFFER_SIZE_DEFAULT_SECONDS + 1, double.NaN);
 
-            // NaN makes FormatValue show "--" until the first batch arrives, and the first
-            // AddRange call sees a zero counter and seeds min, max and average from that batch.
+            // NaN makes FormatValue show "--" until the first batch arrives. AddRange seeds min,
+            // max and average from the first samples that are numbers.
             m_value = m_min = m_max = m_average = double.NaN;
+            m_averageCounter = 0;
             m_pausePanelUpdates = false;
             m_statisticsCounter = 0;
         }
@@ -305,7 +306,9 @@
         public void ResetStatistics()
         {
             m_value = m_min = m_max = m_average = double.NaN;
-            // A zero counter makes the next AddRange reseed min, max and average from its batch.
+            // With min and max at NaN and no averaged samples, AddRange reseeds all three from the
+            // next samples that are numbers.
+            m_averageCounter = 0;
             m_statisticsCounter = 0;
             NotifyPropertyChanged("Value");
             NotifyPropertyChanged("Min");
@@ -330,6 +333,7 @@
             m_chartTrendIndicatorBuffer.Clear();
             m_chartLineSeriesBuffer.Clear();
             m_pausePanelUpdates = false;
+            m_averageCounter = 0;
             m_statisticsCounter = 0;
 
             NotifyPropertyChanged("Value");
@@ -404,8 +408,13 @@
                 {
                     // The trend sum is rounded in the native unit's digit count, so trend points
                     // stay in the native unit while chart points use the configured one.
-                    m_trendingIndicatorValue += Math.Round(list[i], GetNumberOfDigits(GetLiveDataUnit()));
-                    m_trendingIndicatorCount++;
+                    // A NaN sample is left out of both sum and count, so a missing reading does not
+                    // turn the whole trend point into NaN.
+                    if (!double.IsNaN(list[i]))
+                    {
+                        m_trendingIndicatorValue += Math.Round(list[i], GetNumberOfDigits(GetLiveDataUnit()));
+                        m_trendingIndicatorCount++;
+                    }
                     // Each chart point is converted to Unit first and then rounded to that unit's
                     // digits.
                     myList.Add(Math.Round(GetValueAsConfiguredUnit(list[i]), GetNumberOfDigits(Unit.UnitId)));
@@ -414,81 +423,60 @@
                 m_chartLineSeriesBuffer.AddRange(myList);
             }
 
-            // The list must not be empty: reading its last element, and list[0] below, throw on an
-            // empty list.
+            // The list must not be empty: reading its last element throws on an empty list.
             m_value = list[list.Count - 1];
             NotifyPropertyChanged("Value");
 
-            if (m_statisticsCounter == 0)
-            {
-                // For the first batch after a reset, average starts from 0. The incremental
+            // NaN marks a missing reading and is left out of min, max and average. The batch
+            // extremes stay NaN when the batch holds no number at all.
+            double bufferMin = double.NaN;
+            double bufferMax = double.NaN;
+
+            foreach (double newValue in list)
+            {
+                // Duration and trend point timing follow every sample, missing readings included.
+                m_statisticsCounter++;
+
+                if (double.IsNaN(newValue))
+                {
+                    continue;
+                }
+
+                // The first number in the batch replaces the NaN start values.
+                if ((newValue < bufferMin) || double.IsNaN(bufferMin))
+                {
+                    bufferMin = newValue;
+                }
+                if ((newValue > bufferMax) || double.IsNaN(bufferMax))
+                {
+                    bufferMax = newValue;
+                }
+
+                // For the first number after a reset, average starts from 0. The incremental
                 // formula then gives the plain mean; for example 2 and 4 give (0*0+2)/1 = 2, then
                 // (2*1+4)/2 = 3.
-                m_average = 0;
-                double min = list[0];
-                double max = list[0];
-
-                foreach (double newValue in list)
-                {
-                    if (newValue < min)
-                    {
-                        min = newValue;
-                    }
-                    if (newValue > max)
-                    {
-                        max = newValue;
-                    }
-                    // Running mean without storing a sum: the old mean times the old count plus
-                    // the new sample, divided by the new count.
-                    m_average = (m_average * m_statisticsCounter + newValue) / (m_statisticsCounter + 1);
-                    m_statisticsCounter++;
-                }
-
-                m_min = min;
-                m_max = max;
-                NotifyPropertyChanged("Average");
+                if (m_averageCounter == 0)
+                {
+                    m_average = 0;
+                }
+                // Running mean without storing a sum: the old mean times the old count plus the
+                // new sample, divided by the new count.
+                m_average = (m_average * m_averageCounter + newValue) / (m_averageCounter + 1);
+                m_averageCounter++;
+            }
+            NotifyPropertyChanged("Average");
+
+            // The overall min and max widen only when this batch goes past them, or when they are
+            // still NaN; notifications go out only in that case.
+            if ((bufferMin < m_min) || double.IsNaN(m_min))
+            {
+                m_min = bufferMin;
                 NotifyPropertyChanged("Min");
+            }
+            if ((bufferMax > m_max) || double.IsNaN(m_max))
+            {
+                m_max = bufferMax;
                 NotifyPropertyChanged("Max");
-            }
-            else
-            {
-                double bufferMin = list[0];
-                double bufferMax = list[0];
-
-                // If the average has turned NaN, for instance from NaN samples, it restarts from
-                // this batch's first sample instead of staying NaN.
-                if (double.IsNaN(m_average))
-                {
-                    m_average = list[0];
-                }
-
-                foreach (double newValue in list)
-                {
-                    if (newValue < bufferMin)
-                    {
-                        bufferMin = newValue;
-                    }
-                    if (newValue > bufferMax)
-                    {
-                        bufferMax = newValue;
-                    }
-                    m_average = (m_average * m_statisticsCounter + newValue) / (m_statisticsCounter + 1);
-                    m_statisticsCounter++;
-                }
-                NotifyPropertyChanged("Average");
-
-                // The overall min and max widen only when this batch goes past them, or when they
-                // are still NaN; notifications go out only in that case.
-                if ((bufferMin < m_min) || double.IsNaN(m_min))
-                {
-                    m_min = bufferMin;
-                    NotifyPropertyChanged("Min");
-                }
-                if ((bufferMax > m_max) || double.IsNaN(m_max))
-                {
-                    m_max = bufferMax;
-                    NotifyPropertyChanged("Max");
-                }
             }
 
             // The duration text changes at most once per second, so it is announced only when the
@@ -505,7 +493,8 @@
             if (!m_pausePanelUpdates && ((m_statisticsCounter % 20) == 0))
             {
                 // Sum becomes the mean of the samples gathered since the last point; the sum and
-                // count are then cleared for the next point.
+                // count are then cleared for the next point. If every sample was NaN, 0.0 divided
+                // by a zero count gives NaN, so the point is marked as missing too.
                 m_trendingIndicatorValue = m_trendingIndicatorValue / m_trendingIndicatorCount;
                 m_chartTrendIndicatorBuffer.AddData(m_trendingIndicatorValue);
                 m_trendingIndicatorValue = 0.0;
@@ -897,10 +886,15 @@
         private RingBuffer m_chartTrendIndicatorBuffer;
         private RingBuffer m_chartLineSeriesBuffer;
         /// <summary>
-        /// Samples counted since the last reset, including while paused; it drives the running
-        /// average, the duration text and trend point timing.
+        /// Samples counted since the last reset, including NaN samples and samples received while
+        /// paused; it drives the duration text and trend point timing.
         /// </summary>
         private int m_statisticsCounter;
+        /// <summary>
+        /// Samples that went into the running average since the last reset; unlike
+        /// m_statisticsCounter it leaves out NaN samples.
+        /// </summary>
+        private int m_averageCounter;
         private double m_value;
         private double m_min;
         private double m_max;
